When one of the rejection cases in the model tests fails, the failure does not say which script caused it. The cases run in one loop, so a wrong message or position shows only a bare assertion. Every case is also a one-line script checked only for `script.gen(1,`, so an error reported with the wrong line number would still pass.

If the model script exits with a non-zero code, the test shows only "expected 0" and hides the script's output.

Failures should name the script, show the output, and check that errors point at the right line.

The first test runs the model script through `ScriptRunner.RunFile` and then calls `Assert.Equal(0, exitCode)`. That is the first check, so when the interpreter fails, for example on a parse or build error in the model script, the failure says only that 0 was expected and some other number came back. The output that holds the error is in `output`, but xUnit never prints it, because the comparison only looks at the two integers. The useful text is there and gets thrown away.

The second test loops over a table of `(Script, Message)` pairs and calls `ScriptRunner.AssertFails` on each. That helper probably asserts that the run fails with the given message and returns the diagnostic text. When it throws, or when the `Assert.Contains("script.gen(1,", …)` check around it fails, the report carries no sign of which of the eight scripts was running. Many of the messages look alike ("cannot be both …"), so I would have to bisect the table by hand. There is a second weakness. Every script in the table is a single line, and the only location check is the literal `script.gen(1,`. A reporter that always said line 1 would pass every case, so the test does not really check error positions.

For the loop, I want each case to name itself when it fails. I could give every assertion its own message argument, but `Assert.Contains` has no message overload, and I cannot change how `AssertFails` reports. So I will add a small static helper next to `Printed`. It runs an `Action` and, on any exception, throws an `Xunit.Sdk.XunitException` that puts the script in front of the original message. Newlines in the script are escaped so that a multi-line case still reads as one line in the report. I could split the table into a `[Theory]` with `MemberData` instead, which would also name each case. But that changes the shape of the test far more than this calls for, and it would make the script text the test's display name, which is awkward for scripts that contain newlines.

For the exit code, `Assert.True(exitCode == 0, …)` takes a message. I will put the code and the whole output into it, so the real error is visible as soon as the script fails. The assertion is exactly as strict as before.

To check locations, each case gets an expected line number, and the check becomes `$"script.gen({line},"`. All eight existing cases keep line 1, so nothing about them is looser. I will add two cases whose error is not on line 1. The first is `"\ndef local global X;"`. Its conflicting modifiers sit on line 2, so the expected prefix is `script.gen(2,`, while an old one-line check would have accepted `script.gen(1,`. The second is `"def global W\n{\n}\ntag X;"`. Here the `tag` instruction at document scope is on line 4, after a valid multi-line definition, and it must report "Instruction cannot be declared in document scope." at `script.gen(4,`. Both reuse messages already pinned by the single-line cases, so the only new claim is the line number. Appending `"\nproc Main() { }\n"` after the script does not move these lines.

Here is an example of the difference. Suppose the `once`/`many` message were ever reworded. Today the failure names only the missing substring. With the helper, the report begins with `Case "def once many X;":` and then shows xUnit's original text. For the model test, a failing script today shows "Expected: 0, Actual: 1". With the change it reads "model.gen exited with code 1; output:" followed by the interpreter's own lines.

The helper catches `Exception` broadly on purpose. Both `AssertFails` and `Assert.Contains` throw xUnit exceptions, and an unexpected exception from the runner deserves the same labelling. It sits behind a test, so widening the catch swallows no failure: it always throws again, carrying the original message, though not the original stack trace. None of the strings being checked change, and the model test's other assertions stay as they are.

@@ -8,12 +8,25 @@
 	static string Printed(string output) =>
 		string.Join("\n", output.Split('\n').Where(l => l.Length > 0 && !l.Contains(") % ("))) + "\n";
 
+	// Runs the checks for one case and, when they fail, names the script in the failure.
+	static void ForCase(string script, Action check)
+	{
+		try
+		{
+			check();
+		}
+		catch (Exception e)
+		{
+			throw new Xunit.Sdk.XunitException($"Case \"{script.Replace("\n", "\\n")}\": {e.Message}");
+		}
+	}
+
 	[Fact]
 	public void BuildsTheModelScriptAndWritesItsTree()
 	{
 		var (exitCode, output) = ScriptRunner.RunFile(Path.Combine(AppContext.BaseDirectory, "Scripts", "Model", "model.gen"));
 
-		Assert.Equal(0, exitCode);
+		Assert.True(exitCode == 0, $"model.gen exited with code {exitCode}; output:\n{output}");
 		var tree = Printed(output);
 		// def with inherited types, override, merge and prop; inherit and undef in a body
 		Assert.Contains("Frame =  types[Part]\n", output);
@@ -43,20 +56,24 @@
 	[Fact]
 	public void RejectsConflictingModifiersAndMisplacedElements()
 	{
-		(string Script, string Message)[] cases =
+		// Line is where the error must be reported; the multi-line scripts check it is not always 1.
+		(string Script, int Line, string Message)[] cases =
 		[
-			("def local global X;", "cannot be both 'local' and 'global'"),
-			("def once many X;", "cannot be both 'once' and 'many'"),
-			("def merge override X;", "cannot be both 'merge' and 'override'"),
-			("def self(explicit) self(implicit) X;", "cannot be both 'self(implicit)' and 'self(explicit)'"),
-			("def param X;", "Parametric elements can appear only inside a 'define' element."),
-			("tag X;", "Instruction cannot be declared in document scope."),
-			("def global D { } priority (5)", "Priority declaration is valid only inside a define, transform or block element."),
-			("def global W { when undefined { when (1) { def Z; } } }", "Nested conditional elements are allowed only if both specify a custom expression condition."),
+			("def local global X;", 1, "cannot be both 'local' and 'global'"),
+			("def once many X;", 1, "cannot be both 'once' and 'many'"),
+			("def merge override X;", 1, "cannot be both 'merge' and 'override'"),
+			("def self(explicit) self(implicit) X;", 1, "cannot be both 'self(implicit)' and 'self(explicit)'"),
+			("def param X;", 1, "Parametric elements can appear only inside a 'define' element."),
+			("tag X;", 1, "Instruction cannot be declared in document scope."),
+			("def global D { } priority (5)", 1, "Priority declaration is valid only inside a define, transform or block element."),
+			("def global W { when undefined { when (1) { def Z; } } }", 1, "Nested conditional elements are allowed only if both specify a custom expression condition."),
+			("\ndef local global X;", 2, "cannot be both 'local' and 'global'"),
+			("def global W\n{\n}\ntag X;", 4, "Instruction cannot be declared in document scope."),
 		];
-		foreach (var (script, message) in cases)
+		foreach (var (script, line, message) in cases)
 		{
-			Assert.Contains("script.gen(1,", ScriptRunner.AssertFails(script + "\nproc Main() { }\n", message));
+			ForCase(script, () =>
+				Assert.Contains($"script.gen({line},", ScriptRunner.AssertFails(script + "\nproc Main() { }\n", message)));
 		}
 	}
 }
